The bind-account panel can save credentials the server never bound. The values read from the form overwrite the stored account and password before any check runs. A later confirm that fails a check, or a second confirm sent before the first reply arrives, therefore changes what a success reply writes to PlayerPrefs and playerInfo. Failure results also show the wrong message: results 1 to 4 display "绑定成功" under a "绑定失败" title, and unknown results show nothing at all. The app should save exactly the credentials it sent, and every failure should plainly read as a failure.

ChangeAccountHandle runs a two-step exchange. ConfirmChangeAccount reads the form, validates it, fills changePlayAccount_Write and sends it on the game connection. Later, ChangeAccountEvent runs when the reply has been read into changePlayAccount_Read. On result 0 it closes the panel and writes the account and passWord fields into PlayerPrefs and into UIGameLoginHandle.playerInfo. Those two fields are the only link between the request that went out and what gets saved when the reply comes back.

The first problem is where those fields are written. The first thing ConfirmChangeAccount does is assign account and passWord from the UIInput values. Only after that does it run the empty-field, mismatch and format checks, and each failing check returns early. A confirm that sends nothing can still overwrite the values a pending reply will save.

Here is a concrete case under the present lines. The user confirms "player01" with password "pass01" and matching confirmation. The request goes out and the fields hold those values. Before the reply arrives, the user types "player02" and clears the confirmation box, then confirms again. The empty check fails and shows "请填写完整账号信息", but account is already "player02". The first reply then comes back with result 0, so PlayerPrefs stores "player02" and "pass01", a pair the server never saw. The next automatic login probably fails with those credentials.

The second problem is similar but comes from a valid second confirm. Two requests can be in flight. Both write into the same changePlayAccount_Write and the same two fields. Nothing in the reply says which request it answers, so the first reply is saved with the second request's credentials. I can't match replies to requests from this code, so the realistic fix is to allow only one outstanding request from the panel.

The third problem is the prompt text. Cases 1 to 4 in the switch are identical and all call ShowPrompt("绑定失败", "绑定成功", ...), so the body of a failure dialog says the bind succeeded. Any result other than 0 to 4 falls through the switch with no prompt. The later nonzero check then returns silently, and the user sees no feedback at all.

My plan has four parts. First, ConfirmChangeAccount reads the form into locals, inputAccount and inputPassWord. All four checks and the debug log use those locals. The fields are assigned only at the point where the request is actually built and sent. A rejected confirm then leaves the fields exactly as the last sent request set them.

Second, a boolean records that a request is waiting for its reply. It is set right after send returns, not before. If send throws, the panel is then not left blocked by a request that never went out. While the flag is set, ConfirmChangeAccount refuses with a "正在绑定，请稍候" prompt before it reads anything. ChangeAccountEvent clears the flag first thing.

Third, ChangeAccountEvent ignores any reply that arrives while the flag is clear. In that state the fields do not describe a request this panel is waiting on, so saving them would be wrong. I believe only this panel sends changePlayAccount_Write, but that still needs checking. If another sender exists, its replies would now be dropped here, and they would need their own handling.

Fourth, I replace the switch with one branch. Result 0 keeps its current order: the success prompt, isBand = 1, closing the user center, then CancleChangeAccount and the saves. Every nonzero result, known or not, shows one failure prompt, "账号绑定失败，请重试", under the existing "绑定失败" title, then returns. The panel stays open and nothing is saved. I don't keep separate cases for 1 to 4, because they never differed and I don't know what each code means. Inventing per-code messages would be guessing.

I considered another option: keep the early assignment and copy the fields into separate "pending" fields at send time. That still lets two requests race over one pair of pending fields, so it fixes only the first problem. I also considered queueing the credentials per request and popping one per reply. That assumes replies arrive in order and never get lost, and I can't confirm either from this code. A single outstanding request is the smallest rule that makes the saved pair provably the sent pair.

The flag creates a new edge case: a reply that never arrives. If the game connection drops after sending, the flag would stay set and the panel would refuse every confirm from then on. To bound that, OpenChangeAccount clears the flag whenever it loads a fresh panel. That happens when the previous one was destroyed, whether by cancel, by success, or by the UI teardown when returning to login. The cost is a narrow case. The user cancels, reopens the panel, and only then does a late success reply arrive. That reply is ignored, so the server has bound the account but the client keeps the old credentials. I accept that over a permanently stuck panel. It needs both a slow reply and a reopen before it lands.

Other behavior stays the same. A user who cancels without reopening still has the late reply handled, because the flag is still set, and on success CancleChangeAccount is called again on an already destroyed object, as it is today. The checks keep their order and their messages. RegisterJudge_Band already uses its own locals for live checking, so its comment about not touching the saved values stays true. The comments on the fields, on the checks and on the reply handler must be rewritten to describe the new rules. The old field comment says the fields hold the values from the last confirm, and that becomes false.

Here are the new outcomes for the earlier cases. The "player02" confirm is refused by the waiting check, so the first reply saves "player01"/"pass01". If the first reply has already been handled, the second confirm fails the empty check and never touches the fields. A reply with result 3 now shows "账号绑定失败，请重试" instead of "绑定成功". A reply with result 7, which today shows nothing, now shows the same failure prompt. In both cases the panel stays open and PlayerPrefs is untouched.

A test should pin down five things. A failed confirm after a sent one must not change what a later success saves. A second confirm while waiting must send nothing and show the waiting prompt. Results 1, 4 and an out-of-range value must each show the failure text and save nothing. A reply with no pending request must save nothing. Reopening a fresh panel must clear a stuck wait so that a new confirm goes through.

@@ -606,11 +606,17 @@
 public class ChangeAccountHandle : MonoBehaviour
 {
     /// <summary>
-    /// account and passWord keep the values from the last confirm, because ChangeAccountEvent reads
-    /// them later when the server replies.
+    /// account and passWord hold the credentials of the last request that was actually sent; a
+    /// confirm that fails a check leaves them untouched, because ChangeAccountEvent reads them later
+    /// when the server replies.
     /// </summary>
     private string account;
     private string passWord;
+    /// <summary>
+    /// True from the moment a bind request is sent until its reply is handled, so a second confirm
+    /// cannot replace the credentials that the pending reply will save.
+    /// </summary>
+    private bool isWaitingReply = false;
     private GameObject m_changeAccount;
     // Use this for initialization
     void Start()
@@ -634,6 +640,9 @@
         if (m_changeAccount == null)
         {
             LoadingResourceType.GetResourceLoad(out m_changeAccount, "Windows/Login/ChangeAccountPanel", MainScripts.GetAnchor.transform, true);
+            // A freshly loaded panel starts with no pending request, so a reply that never arrived
+            // for an earlier panel cannot block binding for good.
+            isWaitingReply = false;
         }
     }
 
@@ -642,45 +651,62 @@
     /// </summary>
     private void ConfirmChangeAccount()
     {
+        // While a bind request is still waiting for its reply, a second confirm is refused so it
+        // cannot replace the credentials that the pending reply will save.
+        if (isWaitingReply)
+        {
+            MainScripts.GetAnchor.GetComponent<NewsHandle>().ShowPrompt("绑定中", "正在绑定，请稍候", TipClickOk_Type.type_none, false);
+            return;
+        }
+
+        // The inputs are read into locals; account and passWord are set only once every check
+        // passes and the request is sent.
         Transform m_register = m_changeAccount.transform.FindChild("Register/registerInfo");
-        account = m_register.FindChild("account/Input").GetComponent<UIInput>().value;
-        passWord = m_register.FindChild("password/Input").GetComponent<UIInput>().value;
+        string inputAccount = m_register.FindChild("account/Input").GetComponent<UIInput>().value;
+        string inputPassWord = m_register.FindChild("password/Input").GetComponent<UIInput>().value;
         string affirmPassword = m_register.FindChild("affirmPassword/Input").GetComponent<UIInput>().value;
 
-        Debug.Log("account" + account);
+        Debug.Log("account" + inputAccount);
 
         // Checks run in this order: empty fields, password mismatch, account format, password
-        // format. The first failure shows a prompt and returns, so nothing is sent.
-        if (account.Equals(string.Empty) || passWord.Equals(string.Empty) || affirmPassword.Equals(string.Empty))
+        // format. The first failure shows a prompt and returns, so nothing is sent and the fields
+        // keep the credentials of the last sent request.
+        if (inputAccount.Equals(string.Empty) || inputPassWord.Equals(string.Empty) || affirmPassword.Equals(string.Empty))
         {
             MainScripts.GetAnchor.GetComponent<NewsHandle>().ShowPrompt("绑定失败", "请填写完整账号信息", TipClickOk_Type.type_none, false);
             return;
         }
 
-        if (!passWord.Equals(affirmPassword))
+        if (!inputPassWord.Equals(affirmPassword))
         {
             MainScripts.GetAnchor.GetComponent<NewsHandle>().ShowPrompt("绑定失败", "密码不一致", TipClickOk_Type.type_none, false);
             return;
         }
 
-        if (!MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().JudegStrFormat(account))
+        if (!MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().JudegStrFormat(inputAccount))
         {
             MainScripts.GetAnchor.GetComponent<NewsHandle>().ShowPrompt("绑定失败", "账号格式不对", TipClickOk_Type.type_none, false);
             return;
         }
 
-        if (!MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().JudegStrFormat(passWord))
+        if (!MainScripts.GetAnchor.GetComponent<UIGameLoginHandle>().JudegStrFormat(inputPassWord))
         {
             MainScripts.GetAnchor.GetComponent<NewsHandle>().ShowPrompt("绑定失败", "密码格式不对", TipClickOk_Type.type_none, false);
             return;
         }
 
+		// Only a request that passed every check reaches this point, so the fields now hold exactly
+		// the credentials that are sent and that a successful reply will save.
+		account = inputAccount;
+		passWord = inputPassWord;
+
 		ClientSocketData.companyData.changePlayAccount_Write.newAccount = account;
 		ClientSocketData.companyData.changePlayAccount_Write.newPassWord = passWord;
 
 		// The request is written to the game connection's write cache; the reply is handled in
-		// ChangeAccountEvent.
+		// ChangeAccountEvent. The wait starts only after send returns.
 		ClientSocketData.companyData.changePlayAccount_Write.send(ClientSocketData.clientTcp_Game.clientTcp.writeCache);
+		isWaitingReply = true;
     }
 
     /// <summary>
@@ -692,31 +718,22 @@
     }
 
 	public void ChangeAccountEvent(){
-		// Result 0 marks the company as bound (isBand = 1) and closes the user center; results 1
-		// to 4 each show a prompt; any other value shows nothing.
-		switch(ClientSocketData.companyData.changePlayAccount_Read.result){
-		case 0:
-			MainScripts.GetAnchor.GetComponent<NewsHandle>().ShowPrompt("绑定成功", "绑定成功", TipClickOk_Type.type_none, false);
-			MainScripts.playDataManage.company.companyInfo.isBand = 1;
-			MainScripts.GetAnchor.GetComponent<UserCenterPanelHandle>().UserCenterClosePanel();
-			break;
-		case 1:
-			MainScripts.GetAnchor.GetComponent<NewsHandle>().ShowPrompt("绑定失败", "绑定成功", TipClickOk_Type.type_none, false);
-			break;
-		case 2:
-			MainScripts.GetAnchor.GetComponent<NewsHandle>().ShowPrompt("绑定失败", "绑定成功", TipClickOk_Type.type_none, false);
-			break;
-		case 3:
-			MainScripts.GetAnchor.GetComponent<NewsHandle>().ShowPrompt("绑定失败", "绑定成功", TipClickOk_Type.type_none, false);
-			break;
-		case 4:
-			MainScripts.GetAnchor.GetComponent<NewsHandle>().ShowPrompt("绑定失败", "绑定成功", TipClickOk_Type.type_none, false);
-			break;
-		}
-		// On any nonzero result, the panel stays open and nothing is saved.
-		if(ClientSocketData.companyData.changePlayAccount_Read.result != 0){
+		// A reply is acted on only while a request from this panel is waiting for it; any other
+		// reply shows nothing and saves nothing, because account and passWord would not match it.
+		if(!isWaitingReply){
 			return;
 		}
+		isWaitingReply = false;
+
+		// Result 0 marks the company as bound (isBand = 1) and closes the user center; every other
+		// result, known or not, shows a failure prompt, leaves the panel open and saves nothing.
+		if(ClientSocketData.companyData.changePlayAccount_Read.result != 0){
+			MainScripts.GetAnchor.GetComponent<NewsHandle>().ShowPrompt("绑定失败", "账号绑定失败，请重试", TipClickOk_Type.type_none, false);
+			return;
+		}
+		MainScripts.GetAnchor.GetComponent<NewsHandle>().ShowPrompt("绑定成功", "绑定成功", TipClickOk_Type.type_none, false);
+		MainScripts.playDataManage.company.companyInfo.isBand = 1;
+		MainScripts.GetAnchor.GetComponent<UserCenterPanelHandle>().UserCenterClosePanel();
 		CancleChangeAccount();
 		
 		// Both PlayerPrefs and playerInfo are updated, so later logins use the newly bound account
